The data grid in this panel always shows its text at size 11, which is hard to read on some screens and wasteful on others. Let users enlarge or shrink it with Ctrl and the mouse wheel, within sensible limits. Ctrl+wheel should not scroll; the plain wheel should behave as before.

The constructor sets dataGrid1.FontSize to 11 as its last visual step, and nothing beside it offers a way to move that value. The size is a reasonable start, but it is a guess about the user's screen and eyesight, so I want it to remain the opening value and become adjustable from the grid itself.

I could let the constructor take a size, but that only moves the guess to the caller. The application builds the panel with new everyWhereWindow() and keeps it in a field, so that call should go on working and still open at 11. Ctrl+wheel is the familiar zoom gesture and needs no extra control. I handle it by overriding OnPreviewMouseWheel on the panel, because the preview event tunnels down and reaches the panel before the grid can scroll. The types involved live in System.Windows.Input, so that namespace has to be imported.

The override acts only when the pointer is over dataGrid1 and Ctrl is the only modifier; a plain wheel or Ctrl+Shift goes on its way untouched. Each wheel event moves the size by one, kept between 8 and 24. From 11, a Ctrl+wheel event with Delta 120 leaves the size at 11 today and gives 12 afterwards; Delta -120 gives 10. At 8, another Delta -120 stays at 8. I mark the event as handled even at a limit, otherwise the grid would suddenly start scrolling once the zoom runs out. A touchpad sending many small deltas will zoom quickly, which the limits keep harmless.

The chosen size lives only as long as the panel. Cells probably inherit the grid's font size, but any column template or fixed row height that sets its own has to be checked on screen. A test should pin the opening size of 11, one step each way, both limits, and that an event without Ctrl leaves the size alone and is not marked handled by this code.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace QuaviZo.sources {
     /// <summary>
@@ -76,5 +77,22 @@
             dataGrid1.FontSize = 11;
             firstTime = true;
         }
+
+        // Limits of the grid font size when the user zooms.
+        private const double gridFontMin = 8;
+        private const double gridFontMax = 24;
+
+        // Ctrl + wheel over the grid changes its font size by one per wheel event. Any other wheel
+        // event passes through, so the wheel alone still scrolls.
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || e.Delta == 0 || !dataGrid1.IsMouseOver || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            double newSize = dataGrid1.FontSize + (e.Delta > 0 ? 1 : -1);
+            dataGrid1.FontSize = System.Math.Min(gridFontMax, System.Math.Max(gridFontMin, newSize));
+            // Handled even at a limit, so that the grid does not start scrolling there.
+            e.Handled = true;
+        }
     }
 }
